The functional element detection for parameters leaves some contacts out on purpose. A default parameter on an input comes back as neutral, and an output whose ident is neither a data access nor a DB block access comes back as undefined. Code that needs a complete picture of the contacts cannot tell these cases from contacts that carry nothing of interest.

Whoever creates the detection should be able to ask for both cases to be reported as input and output references. Without that request, every contact must be classified exactly as it is today. Outputs without any ident stay undefined either way.

`FParameterBasedFunctionalElementDetection` sorts contacts into `FunctionalElementType` values, and in two situations it deliberately gives an answer that drops the contact. On the input side, a parameter without an ident for which `IsDefaultParameter` is true returns `Neutral`. On the output side, an ident that is neither a data access nor a DB block access reaches the final return and becomes `Undefined`, with a comment saying that a parameter tag or nested data block is ignored.

Both answers are reasonable defaults, and the input comment explains why: default parameters are treated as information about an operation, and the consistency analysis is split because the right redundance structure is missing at this point. The drawback is that the decision is fixed. The class has no constructor parameter or other setting, so code that wants these contacts as references has no way to get them. Once `Undefined` is returned, an output that has an ident looks the same as an output that has none.

The class has to keep its present behaviour for existing creators. `FunctionalSignatureBlFactory` creates it with no arguments, and the results probably feed a signature, where a silently changed classification would be serious. So the parameterless constructor has to remain and has to mean exactly what it means now. A second constructor takes a `bool reportUnresolvedContacts`, and the parameterless one chains to it with `false`. The value goes into a readonly field, so one detection object cannot change its classification halfway through a run.

I considered a subclass that overrides the two methods, but the decisions sit inside `DetectConcreteInputContact` and `DetectConcreteOutputContact`, so a subclass would have to repeat their conditions. I also considered two separate switches, one per direction. Someone who wants a complete picture wants both, and a single switch avoids a half-complete mode that nobody has a clear use for. New enum values would be more expressive, but every consumer of `FunctionalElementType` would then have to learn them, whereas `InputRef` and `OutputRef` already exist.

For inputs, the only branch affected is the one for default parameters. Take a default input parameter without an ident: today it gives `Neutral`, and with the parameterless constructor it still does. With `reportUnresolvedContacts` set to `true` it gives `InputRef`. The first sentence of the comment there says flatly that default parameters are not a reference, which is no longer always true, so it needs the qualification that the creator can request otherwise. The rest of that comment still explains the default and can stay.

For outputs, the new check belongs inside the block that already requires an ident, after the handling of data accesses. Take an output whose `HasIdent` is true while `IsDataAccess` and `IsDBBlockAccess` are both false: today it gives `Undefined`, and with the option it gives `OutputRef`. Because the check comes after the data access block, which always returns, outputs classified as `OutputRef` or `DBState` there keep their result whichever constructor is used.

An output without an ident stays `Undefined` even with the option. There is no named target to refer to, so calling it a reference would be misleading. The same holds for a source element that is not an `IFParameterInfo`. This is a deliberate difference from inputs, where a default parameter still says something about the value that reaches the operation. I want the documentation of both methods to state these rules, since the difference is easy to miss. The summary of the output method also says it detects an input contact, which would sit badly next to a remark about outputs, so I correct that word at the same time.

Tests should cover each affected case with both constructors. A default input parameter gives `Neutral` or `InputRef`, and an output ident without data or DB block access gives `Undefined` or `OutputRef`. An output without an ident must give `Undefined` in both modes. One more case should confirm that an output with a global DB access still gives `DBState` when the option is on, because that shows the option only affects contacts that were otherwise left out.

One thing still has to be checked before any creator turns the option on: how the consumers of these values treat the additional references. The input comment says that `InputRef` is picked up by a consistency check with the known operation, so default parameters reported this way would probably reach that check as well. That is a matter for the code that opts in, and nothing changes for the factory as it stands.

@@ -9,14 +9,44 @@
     /// <summary>
     /// Base functional element detection based on further parameter information
     /// </summary>
+    /// <remarks>
+    /// By default, default parameters on inputs are neutral, and outputs whose ident is neither a data access
+    /// nor a DB block access are undefined. Both can be reported as references on request.
+    /// </remarks>
     /// <seealso cref="Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.BaseFunctionalElementDetection" />
     internal class FParameterBasedFunctionalElementDetection : BaseFunctionalElementDetection
     {
+        /// <summary>
+        /// True, if contacts without a resolvable access are reported as references
+        /// </summary>
+        private readonly bool reportUnresolvedContacts;
+
+        /// <summary>
+        /// Creates a detection which leaves out contacts without a resolvable access
+        /// </summary>
+        public FParameterBasedFunctionalElementDetection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detection
+        /// </summary>
+        /// <param name="reportUnresolvedContacts">true to report default parameters on inputs and
+        /// outputs with an ident but without data access as references; false to leave them out</param>
+        public FParameterBasedFunctionalElementDetection(bool reportUnresolvedContacts)
+        {
+            this.reportUnresolvedContacts = reportUnresolvedContacts;
+        }
+
         /// <summary>
         /// Detects an input contact
         /// </summary>
         /// <param name="sourceElement">source element to check</param>
         /// <returns>detect type</returns>
+        /// <remarks>
+        /// A default parameter without ident is neutral, or an input reference if unresolved contacts are reported.
+        /// </remarks>
         protected override FunctionalElementType DetectConcreteInputContact(ISourceElement sourceElement)
         {
             IFParameterInfo parameterInfo = sourceElement as IFParameterInfo;
@@ -34,11 +64,14 @@
             }
             else if (parameterInfo != null && parameterInfo.IsDefaultParameter)
             {
-                //Default Parameters are not "Reference". They are metaInformation to an Operation or ParameterTag. 
+                //Default Parameters are not "Reference", unless the creator of this detection requested it.
+                //They are metaInformation to an Operation or ParameterTag.
                 //In this Moment we dont have the correct Redundance Structure to Handle the Operation for Consitency
                 //Therefore we split the Consistency analyse. InputRef is catched by the Consitency_ContactConsitencyExtendedContext with 
                 //the known operation
-                return FunctionalElementType.Neutral;
+                return reportUnresolvedContacts
+                    ? FunctionalElementType.InputRef
+                    : FunctionalElementType.Neutral;
             }
 
             // don't know: will resolve further
@@ -46,10 +79,14 @@
         }
 
         /// <summary>
-        /// Detects an input contact
+        /// Detects an output contact
         /// </summary>
         /// <param name="sourceElement">source element to check</param>
         /// <returns>detect type</returns>
+        /// <remarks>
+        /// An ident which is neither a data access nor a DB block access is undefined, or an output reference
+        /// if unresolved contacts are reported. An output without ident is always undefined.
+        /// </remarks>
         protected override FunctionalElementType DetectConcreteOutputContact(ISourceElement sourceElement)
         {
             IFParameterInfo parameterInfo = sourceElement as IFParameterInfo;
@@ -69,9 +106,15 @@
 
                     return FunctionalElementType.OutputRef;
                 }
+
+                if (reportUnresolvedContacts)
+                {
+                    // neither data access nor DB block access, but the ident names a target
+                    return FunctionalElementType.OutputRef;
+                }
             }
 
-            // can be parameter tag or nested data block: ignore
+            // can be parameter tag or nested data block: ignore, if not requested otherwise
             return FunctionalElementType.Undefined;
         }
 
